The employee shift summary asks for its figures once, when the view model is created, and offers no way to ask again. A shift that is still running goes out of date on screen, and after a failed request the only way to retry is to open the view afresh. Printing is also available before anything is loaded.

Let the view re-request the same summary on demand, for both the time log entry and the day-based case, with one request at a time. Printing should be possible only when a summary is loaded and no request is running.

Both constructors do the same three things: store the employee, set IsBusy to true, and call the data access layer with OnSummaryLoaded as the callback. The arguments of that call exist only inside the constructor. Once it returns, nothing in the class remembers whether the summary was asked for by time log entry id or by day, so nothing can repeat the question. That is the root of the missing refresh, and it matters most for today's shift, whose figures probably keep changing while the view is open.

The print side has a related gap. PrintCommand builds a new DelegateCommand on every read and gives it no condition, so it is always enabled. While the first request is running, or after it has failed, ShiftSummary is still null and the command hands that null to PrintReciept. Once a refresh exists there is a second awkward moment: the old figures are on screen while new ones are on their way, and a close-out report printed then could be out of date as it leaves the printer. So the condition for printing is a loaded summary and no running request.

The simplest way to make the request repeatable is to keep it as an Action. Each public constructor builds its own closure over the club id and its own arguments, and a shared LoadSummary sets IsBusy and runs it. The alternative is to store the entry id, the date and the employee id in fields and branch on which ones are set, but that turns a choice the constructors already make cleanly into a flag that has to be interpreted later. Sending the view back through a constructor would also work, but it discards the summary on screen even when the second request fails.

The commands have to be single, stored instances now, because RaiseCanExecuteChanged only helps if it is called on the object the button is bound to. A private parameterless constructor creates both, and the public ones chain to it, so the fields can be readonly. PrintCommand keeps its name and its ICommand type. The view creates this class with either an entry id and an employee or an employee alone; both signatures stay as they are and both still start loading immediately.

The day needs a decision. If the closure evaluated DateTime.Today each time, a refresh could silently switch to another shift. Take a view opened on 31 May 2024 at 23:50 and refreshed at 00:10. The present constructor sends 2024-05-31 and has no second request; opening the view again after midnight sends 2024-06-01. With the day computed once in the constructor, the refresh at 00:10 still sends 2024-05-31, which is the shift the person is looking at. I fix the club id the same way, so a refresh cannot drift to another club if the selected course changes in the meantime.

Overlapping responses are the other risk. The handler clears IsBusy straight away, possibly on a background thread, and assigns ShiftSummary later through the dispatcher. If refresh became clickable as soon as IsBusy dropped, a second request could start before the first result was in place. These Prism commands are normally asked about their state again only when RaiseCanExecuteChanged fires, so I raise it after the assignment, inside the same dispatched action. The button therefore comes back only when the new figures are already there, and the notification happens on the UI thread.

Failures take two paths. For a status such as 500, the present handler reports the error and returns; on a first load ShiftSummary is null, print is still enabled, and there is no retry. With the new lines the handler queues the command update before reporting, so refresh becomes available again and print stays disabled because there is nothing to print. If the 500 comes from a later refresh, the earlier summary is untouched and can be printed again. For a 401 the handler logs out, and I deliberately leave both commands disabled there, since repeating the request without a session cannot succeed.

Some things remain outside this change. A response body that cannot be deserialized still throws in the handler as it does now, and in that case the commands stay disabled. The view also needs a button bound to the new refresh command before anyone can use it; until then the visible difference is that print is disabled at the right moments.

A test should pin down that print cannot execute before the first success, can execute after it, and cannot while a refresh is running. It should also check that a refresh repeats the entry id or the original day, that refresh is unavailable during a request, and that a failed refresh keeps the earlier summary. The data access calls are static, so such a test probably needs a substitute for them, plus a running dispatcher.

@@ -41,24 +41,63 @@
         }
 
         /// <summary>
-        /// Prints the loaded summary as the shift close-out report.
+        /// Prints the loaded summary as the shift close-out report. Disabled until a summary is
+        /// loaded and while a request is running.
         /// </summary>
-        public System.Windows.Input.ICommand PrintCommand => new Microsoft.Practices.Prism.Commands.DelegateCommand(() => new PrintReciept(ShiftSummary));
+        public System.Windows.Input.ICommand PrintCommand => _printCommand;
 
-        public EmployeeShiftSummaryViewModel(long employeeTimeLogEntryId, CourseUser selectedEmployee)
+        /// <summary>
+        /// Requests the same summary again. Disabled while a request is running.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshCommand => _refreshCommand;
+
+        private readonly Microsoft.Practices.Prism.Commands.DelegateCommand _printCommand;
+        private readonly Microsoft.Practices.Prism.Commands.DelegateCommand _refreshCommand;
+
+        // The request chosen by the public constructor, kept so that a refresh can repeat it.
+        private readonly Action _requestSummary;
+
+        private EmployeeShiftSummaryViewModel()
+        {
+            _printCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(() => new PrintReciept(ShiftSummary), () => ShiftSummary != null && !IsBusy);
+            _refreshCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(LoadSummary, () => !IsBusy);
+        }
+
+        public EmployeeShiftSummaryViewModel(long employeeTimeLogEntryId, CourseUser selectedEmployee) : this()
         {
             SelectedEmployee = selectedEmployee;
-            IsBusy = true;
-            POSDataAccess.GetEmployeeShiftsummary(ApplicationData.Instance.SelectedCourse.Club.ClubId, employeeTimeLogEntryId, OnSummaryLoaded);
+            var clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+            _requestSummary = () => POSDataAccess.GetEmployeeShiftsummary(clubId, employeeTimeLogEntryId, OnSummaryLoaded);
+            LoadSummary();
         }
 
-        public EmployeeShiftSummaryViewModel(CourseUser selectedEmployee)
+        public EmployeeShiftSummaryViewModel(CourseUser selectedEmployee) : this()
         {
             SelectedEmployee = selectedEmployee;
+            var clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+            // Sends today's local date in yyyy-MM-dd form, and converts the employee ID to a
+            // 64-bit integer for the request. The day is fixed here, so a refresh after midnight
+            // still asks for the same shift.
+            var day = DateTime.Today.ToString("yyyy-MM-dd");
+            var employeeId = Convert.ToInt64(selectedEmployee.ID);
+            _requestSummary = () => POSDataAccess.GetEmployeeShiftsummaryForDay(clubId, day, employeeId, OnSummaryLoaded);
+            LoadSummary();
+        }
+
+        private void LoadSummary()
+        {
             IsBusy = true;
-            // Sends today's local date in yyyy-MM-dd form, and converts the employee ID to a
-            // 64-bit integer for the request.
-            POSDataAccess.GetEmployeeShiftsummaryForDay(ApplicationData.Instance.SelectedCourse.Club.ClubId, DateTime.Today.ToString("yyyy-MM-dd"), Convert.ToInt64(selectedEmployee.ID), OnSummaryLoaded);
+            UpdateCommands();
+            _requestSummary();
+        }
+
+        /// <summary>
+        /// Makes the view ask again whether the commands can run. Call it on the UI thread.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            _printCommand.RaiseCanExecuteChanged();
+            _refreshCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -70,11 +109,13 @@
             IsBusy = false;
             if (xx.StatusCode == HttpStatusCode.Unauthorized)
             {
+                // The commands stay disabled: without a session, asking again cannot succeed.
                 LogoutonUnAuthorizedAccess();
                 return;
             }
             if (xx.StatusCode != HttpStatusCode.OK)
             {
+                Application.Current.Dispatcher.BeginInvoke(new Action(UpdateCommands));
                 HandleUnprocessableResponseErrorMessage(true, xx);
                 return;
             }
@@ -82,6 +123,8 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 ShiftSummary = response.Record;
+                // Only now, so that no new request starts before this result is in place.
+                UpdateCommands();
             }));
         }
     }
